A user's message summary gives an unread total, but the data access class for sys_message offers no way to fetch just those unread messages, or to clear them in one go. Callers must load every message, or mark messages read one at a time.

We want a receiver's unread messages listed newest first, matching what the unread total counts. We also want all of them marked read up to a given creation time, so that messages arriving later stay unread. Deleted messages stay untouched. Report 1 or -1 as the other write methods do, and leave existing calls unchanged.

The class comment sets out what callers can do with sys_message today: create messages in batches, read one message or all messages for a receiver, count read and unread ones, mark a message read, and soft-delete it. The unread messages can be counted, but they cannot be fetched as a group or acted on as a group. A page that shows an unread figure and wants to open the list behind it has to ask for everything and filter it itself.

There is already a private query text for this, SQL_SELECT_MESSAGE_BY_RECEIVER_UNREAD, and it probably has no method behind it, since the class comment mentions no unread listing. I would rather put that constant to work than write a second query beside it. It cannot be used as it stands, though, because its idea of "unread" differs from the one the total uses.

The total in SQL_SELECT_READ_TOTAL counts a row as unread when ISNULL(ISREAD,0) = 0. The unread query asks for ISREAD = 0 AND READCOUNT = 0. Those conditions disagree in two cases: a row whose ISREAD is NULL, and a row whose flag is 0 but whose READCOUNT is NULL or has somehow moved off zero. Both add to UNREADTOTAL, and neither comes back from the list query.

Take a receiver with three undeleted rows: ISREAD 0 with READCOUNT 0, ISREAD NULL with READCOUNT 0, and ISREAD 0 with READCOUNT 2. The total says three unread. The present unread query matches only the first row, so a list built on it would show one message under a badge that reads three. With the condition changed to ISNULL(ISREAD,0) = 0, all three rows match and the list agrees with the badge.

I take the total's rule as the reference and change the query, not the other way round. Callers already fetch totals through GetMessageTotalByReceiver, so altering that count would change figures users see now. The query constant is private, so its condition can move without touching any outside caller. I also note the shared rule in the comment above the total, because the two are now meant to change together.

The query has no ordering at the moment. For an unread list the newest message is the useful one to see first, so I add ORDER BY CREATETIME DESC. That has a second benefit: the first entity in the list then carries the latest creation time, which is the value a caller needs for the bulk operation.

The listing method, GetUnreadMessageByReceiver, reads the twelve columns of that query by ordinals 0 to 11, with an IsDBNull check on each so that a NULL leaves the entity's default in place. It reads no delete columns, because the query does not select them and a deleted row cannot appear. It returns an empty list when nothing is unread, so a caller can loop over the result without a null test. The reader sits in a using block, which disposes it whether mapping succeeds or throws, and any exception still reaches the caller, as the class comment promises for read methods.

For clearing, the obvious route is a loop over DoMessageRead from the caller, one update per message. That costs a round trip for each row and can stop halfway. It also goes through SQL_UPDATE_MESSAGE_SET_READ, which filters on GID alone and has no ISDELETE condition. A single UPDATE keyed on RECEIVER does the work in one statement, so it either applies to all the matching rows or to none.

A plain "mark everything for this receiver" has a trap. Suppose the list is loaded when the newest message was created at 10:00:00, another arrives at 10:00:30, and the user clears the list at 10:01:00. An update without a time limit would mark the second message read although nobody has seen it. So DoAllMessageRead takes a creation time and only touches rows whose CREATETIME is not later than it. With 10:00:00 passed in, the 10:00:30 message stays unread.

The limit is inclusive, because the natural argument is the CreateTime of the first listed message, and that message has to be marked as well. The parameter is typed as SqlDbType.DateTime, matching the type that GETDATE() yields, and the comment on the insert text says CREATETIME comes from that server clock. A value read through GetDateTime should therefore compare equal when it is sent back, provided the column is also a datetime. A caller that passes the time through a page must keep the fraction of a second, otherwise the newest row could fall just past the limit and stay unread.

A row with a NULL CREATETIME would never satisfy a plain comparison, so it would appear in the list yet survive every clearing. I wrap the column as ISNULL(CREATETIME,@create_time), which treats an undated row as covered. One narrow case remains: a message stamped before the limit but committed after the list was read could be marked unseen, depending on the isolation settings of the database. A creation time alone cannot rule that out, and I accept it for a message inbox.

The update sets the same three columns as the single version: ISREAD, READCOUNT and LASTREADTIME. I keep the increment so that a message marked read has a count behind it whichever way it was marked. I write it as ISNULL(READCOUNT,0) + 1, since NULL + 1 would leave the count NULL. Rows that are already read are excluded, so clearing twice does not inflate their counters or move their last read time. Deleted rows are excluded too, because the user cannot see them in the list being cleared.

DoAllMessageRead follows the write convention of the class: 1 when the statement runs and -1 when an exception is caught. I considered returning the number of rows marked, but a caller used to this class tests for 1, and three cleared messages giving 3 would look like a different kind of result. As a consequence, 1 is also the answer when nothing was unread. A time outside the range SQL Server's datetime accepts, such as DateTime.MinValue, fails inside the try block and gives -1.

Tests should run against a real table, since the behaviour lives in the SQL. One should use the three-row receiver above and check that the list length equals UnreadTotal, newest first, with a deleted row and another receiver's row left out. Another should clear with the first listed CreateTime after a later message has been inserted, then check that only the later one is still unread, that each cleared row's count rose by one, and that previously read and deleted rows kept their values. A repeated call should return 1 and change nothing. Existing callers need no change, because both methods are additions and the single-message read keeps its own statement.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the sys_message table: creating messages in batches, reading one
- * message or all messages for a receiver, counting read and unread messages, marking a message
- * read and soft-deleting it. Each method binds the parameter-name constants to the matching
+ * message, all messages or only the unread messages for a receiver, counting read and unread
+ * messages, marking one message or all unread messages of a receiver read, and soft-deleting a
+ * message. Each method binds the parameter-name constants to the matching
  * placeholders in the SQL text constants and hands the command to SqlHelper. The read methods map
  * result columns by ordinal position into MessageEntity or MessageTotalEntity, so a SELECT column
  * list and the ordinals read from it must change together. The write methods report success as 1
@@ -62,10 +63,12 @@
         /// </summary>
         private const String SQL_SELECT_MESSAGE_BY_GID = " SELECT GID,NAME,DESCRIPTION,CREATETIME,ISREAD,READCOUNT,MESSAGECONTENT,LASTREADTIME, RECEIVER,TYPE,TASKURL,TASKID,ISDELETE,DELETEUSER,DELETETIME FROM sys_message WHERE GID = @gid AND ISNULL(ISDELETE,0) <> 1";
         /// <summary>
-        /// Selects only the first twelve columns, ordinals 0 to 11, and requires both ISREAD = 0
-        /// and READCOUNT = 0, so a row whose ISREAD is NULL does not match here.
-        /// </summary>
-        private const String SQL_SELECT_MESSAGE_BY_RECEIVER_UNREAD = " SELECT GID,NAME,DESCRIPTION,CREATETIME,ISREAD,READCOUNT,MESSAGECONTENT,LASTREADTIME, RECEIVER,TYPE,TASKURL,TASKID FROM sys_message WHERE RECEIVER = @receiver AND ISREAD = 0 AND READCOUNT = 0  AND ISNULL(ISDELETE,0) <> 1";
+        /// Selects only the first twelve columns, read back by ordinals 0 to 11 in
+        /// GetUnreadMessageByReceiver. A NULL ISREAD counts as unread and READCOUNT is not
+        /// looked at, which is the rule UNREADTOTAL follows in SQL_SELECT_READ_TOTAL, so the
+        /// list and the total agree. The newest message comes first.
+        /// </summary>
+        private const String SQL_SELECT_MESSAGE_BY_RECEIVER_UNREAD = " SELECT GID,NAME,DESCRIPTION,CREATETIME,ISREAD,READCOUNT,MESSAGECONTENT,LASTREADTIME, RECEIVER,TYPE,TASKURL,TASKID FROM sys_message WHERE RECEIVER = @receiver AND ISNULL(ISREAD,0) = 0 AND ISNULL(ISDELETE,0) <> 1 ORDER BY CREATETIME DESC";
 
         /// <summary>
         /// CREATETIME comes from the database server clock through GETDATE(), not from the entity;
@@ -81,7 +84,8 @@
         /// Produces exactly one row even when the receiver has no messages, because it is an
         /// aggregate without GROUP BY. Example: three rows with ISREAD 1, 0 and NULL give READTOTAL
         /// 1, UNREADTOTAL 2, TOTAL 3, since NULL counts as unread; with no rows both SUMs are NULL
-        /// and TOTAL is 0.
+        /// and TOTAL is 0. SQL_SELECT_MESSAGE_BY_RECEIVER_UNREAD lists the rows counted in
+        /// UNREADTOTAL, so the unread condition must change in both places together.
         /// </summary>
         private const String SQL_SELECT_READ_TOTAL = " SELECT SUM(CASE WHEN ISNULL(ISREAD,0) = 1 THEN 1 ELSE 0 END) AS READTOTAL,SUM(CASE WHEN ISNULL(ISREAD,0) = 0 THEN 1 ELSE 0 END) AS UNREADTOTAL,COUNT(GID) as TOTAL FROM sys_message WITH(NOLOCK) WHERE RECEIVER = @receiver AND ISNULL(ISDELETE,0) <> 1 ";
 
@@ -91,6 +95,14 @@
         /// so soft-deleted rows are updated as well.
         /// </summary>
         private const String SQL_UPDATE_MESSAGE_SET_READ = " UPDATE sys_message SET ISREAD = 1,READCOUNT = READCOUNT + 1,LASTREADTIME = GETDATE() WHERE GID = @gid ";
+
+        /// <summary>
+        /// Marks every unread, undeleted message of one receiver read, up to and including the
+        /// given creation time, so messages created later stay unread. A row without CREATETIME
+        /// is treated as covered. Rows already read keep their READCOUNT and LASTREADTIME.
+        /// </summary>
+        private const String SQL_UPDATE_MESSAGE_SET_READ_BY_RECEIVER = " UPDATE sys_message SET ISREAD = 1,READCOUNT = ISNULL(READCOUNT,0) + 1,LASTREADTIME = GETDATE() " +
+                                                       " WHERE RECEIVER = @receiver AND ISNULL(ISREAD,0) = 0 AND ISNULL(ISDELETE,0) <> 1 AND ISNULL(CREATETIME,@create_time) <= @create_time ";
 
         /// <summary>
         /// Soft delete: the row stays in the table with the deleting user and server time recorded,
@@ -190,6 +202,43 @@
 
         #endregion
        
+        #region  接受人未读消息全部已读
+
+        /// <summary>
+        /// 接受人未读消息全部已读
+        /// </summary>
+        /// <param name="tempReceiverGID"></param>
+        /// <param name="tempLastCreateTime">只处理创建时间不晚于此时间的消息</param>
+        /// <returns></returns>
+        public int DoAllMessageRead(String tempReceiverGID, DateTime tempLastCreateTime)
+        {
+            int flag = 0;
+            // The time is normally the CreateTime of the newest message the user has been shown.
+            SqlParameter[] MSQLParames = new SqlParameter[]{
+                                             new SqlParameter(PARM_MESSAGE_RECEIVER, SqlDbType.VarChar,36),
+                                             new SqlParameter(PARM_MESSAGE_CREATE_TIME, SqlDbType.DateTime)
+                                        };
+            MSQLParames[0].Value = tempReceiverGID;
+            MSQLParames[1].Value = tempLastCreateTime;
+
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                try
+                {
+                    // 1 means the statement ran without error, even when nothing was unread.
+                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_UPDATE_MESSAGE_SET_READ_BY_RECEIVER, MSQLParames);
+                    flag = 1;
+                }
+                catch 
+                {
+                    flag = -1;
+                }
+            }
+            return flag;
+        }
+
+        #endregion
+
         #region  根消息GID查看消息
         /// <summary>
         /// 根消息GID查看消息
@@ -439,6 +488,82 @@
 
         #endregion
 
+        #region  根据接受人GID查看未读消息
+
+        /// <summary>
+        /// 根据接受人GID查看未读消息
+        /// </summary>
+        /// <param name="tempReceiverGID"></param>
+        /// <returns></returns>
+        public IList<MessageEntity> GetUnreadMessageByReceiver(String tempReceiverGID)
+        {
+            // Empty when nothing is unread, never null.
+            IList<MessageEntity> messageEntities = new List<MessageEntity>();
+
+            SqlParameter pMValue = new SqlParameter(PARM_MESSAGE_RECEIVER, SqlDbType.VarChar,36);
+            pMValue.Value = tempReceiverGID;
+
+            using (SqlDataReader MSqlDataReader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_MESSAGE_BY_RECEIVER_UNREAD, pMValue))
+            {
+                while (MSqlDataReader.Read())
+                {
+                    MessageEntity me = new MessageEntity();
+                    if (!MSqlDataReader.IsDBNull(0))
+                    {
+                        me.GID = MSqlDataReader.GetString(0);
+                    }
+                    if (!MSqlDataReader.IsDBNull(1))
+                    {
+                        me.Name = MSqlDataReader.GetString(1);
+                    }
+                    if (!MSqlDataReader.IsDBNull(2))
+                    {
+                        me.Description = MSqlDataReader.GetString(2);
+                    }
+                    if (!MSqlDataReader.IsDBNull(3))
+                    {
+                        me.CreateTime = MSqlDataReader.GetDateTime(3);
+                    }
+                    if (!MSqlDataReader.IsDBNull(4))
+                    {
+                        me.IsRead = MSqlDataReader.GetBoolean(4);
+                    }
+                    if (!MSqlDataReader.IsDBNull(5))
+                    {
+                        me.ReadCount = MSqlDataReader.GetInt32(5);
+                    }
+                    if (!MSqlDataReader.IsDBNull(6))
+                    {
+                        me.MessageContent = MSqlDataReader.GetString(6);
+                    }
+                    if (!MSqlDataReader.IsDBNull(7))
+                    {
+                        me.LastReadTime = MSqlDataReader.GetDateTime(7);
+                    }
+                    if (!MSqlDataReader.IsDBNull(8))
+                    {
+                        me.Receiver = MSqlDataReader.GetString(8);
+                    }
+                    if (!MSqlDataReader.IsDBNull(9))
+                    {
+                        me.Type = MSqlDataReader.GetInt32(9);
+                    }
+                    if (!MSqlDataReader.IsDBNull(10))
+                    {
+                        me.TaskUrl = MSqlDataReader.GetString(10);
+                    }
+                    if (!MSqlDataReader.IsDBNull(11))
+                    {
+                        me.TaskID = MSqlDataReader.GetString(11);
+                    }
+                    messageEntities.Add(me);
+                }
+            }
+            return messageEntities;
+        }
+
+        #endregion
+
         #region  根据接受人GID查看所有消息
 
         /// <summary>
